An illuminant's direction and its charging beam can fall out of step. A WorldObjectType outside 0 to 3, whether assigned or loaded, is stored as is: the arrow gets a bad index and the launch angle silently stays at its previous value. A piece being charged keeps its original angle and position even if the direction or grid cell changes mid-press. A press that starts with empty storage never yields a beam, even if energy arrives while the button is held. Direction, arrow and the held beam should always agree, and a held press should start charging once energy shows up.

Three things go wrong in how an illuminant ties its direction to the beam it charges. They share one cause: the held piece is set up once when it is created and never synced again, and the direction value is not limited to the range that has an angle.

Today the WorldObjectType setter stores whatever integer it receives. It then runs a four-case switch that assigns Angle for 0 to 3, and passes the raw value to the sprite as ArrowIndex. The comment above the switch admits that any other value keeps the previous Angle but still reaches the arrow. Take a fresh illuminant that gets 4 as its first assignment. Angle stays at the field default of 0 radians, so the beam would go straight along the x axis, while the arrow is asked to show index 4, which has no meaning among four directions. With -1 the result is the same. Only IncrementWorldObjectType guards against this, and it does so by writing the field, wrapping it and then reassigning it to itself. The property is the serialized member and is public, so the setter itself is the right place to enforce the range.

I want the setter to wrap any integer into 0 to MAX_WORLD_OBJECT_TYPE and take the angle from a table indexed by direction. With count as MAX_WORLD_OBJECT_TYPE + 1, the expression ((value % count) + count) % count handles negatives correctly, which a plain % in C# does not. So 4 becomes 0 with Angle Pi/6, -1 becomes 3 with Angle 11Pi/6, and 0 to 3 come out exactly as the switch gave them. I keep the angles as a static readonly array of the same four MathHelper.Pi expressions, so the values are the same as before. Saved files that hold 0 to 3 load to the same state, and the serialized format does not change. An out-of-range saved value would now load as its wrapped direction instead of a stale angle, which is the point.

Once the setter wraps, IncrementWorldObjectType reduces to assigning worldObjectType + 1 through the property. From 3 it still goes to 0, and from 1 it still goes to 2, so its behaviour stays the same. I rewrite its comment, since the old one describes the manual field write and wrap. I leave MAX_WORLD_OBJECT_TYPE as a public constant with the same value, because other code may read it. I only widen its comment to say the setter also wraps.

The second problem is the held piece. CreateEnergy builds the piece, copies Angle onto it, adds it to the world, and computes its start point. That point is the cell point plus a distance of one plus the gap to the midpoint of the first reflector, taken along the angle. Nothing ever runs that calculation again. The setter and UpdateSpritePosition, which the i and j setters call, update the sprite, Angle and the arrow, but leave TempEnergy alone. Suppose a press starts at direction 0, so the piece sits on the 30 degree side, and the direction then changes to 1 before release. The arrow now shows 150 degrees, but the piece keeps Angle Pi/6 and its old coordinates and flies off at 30 degrees when Sprite_Up activates it. Moving the cell mid-press leaves the piece stranded at the old cell in the same way.

To fix this I move the placement out of CreateEnergy into its own method that takes a piece, assigns Angle and computes coordinates with the same formula as now. CreateEnergy keeps its order: it creates the instance, sets Angle, calls world.AddEnergy, then places the piece. The angle is set again to the same value, and the coordinates are still written after the piece joins the world. The setter then calls the placement method whenever TempEnergy is not null. Because UpdateSpritePosition already reassigns WorldObjectType to itself, a change of i or j also repositions the held piece. I do not need a separate hook there, only a corrected comment. A held piece is not active until release, so it is probably not moving on its own yet, and moving it should not conflict with the world's own updates.

I considered making the i and j setters call the placement directly. That would duplicate the path the self-assignment already provides and leave the direction change uncovered. Putting the sync in the WorldObjectType setter covers both triggers with one call.

The setter runs during deserialization and possibly before the illuminant joins a world. At those times TempEnergy is null, because it is only set inside CreateEnergy, which runs from a press. So the new branch does nothing there, and no code that needs world or reflectors runs early. The placement needs reflectors[0], exactly as CreateEnergy does today. The new call does not make that requirement stricter: it only runs when a piece already exists, which means CreateEnergy has already used reflectors[0] successfully.

The third problem is the empty press. Sprite_Down sets is_illumination and creates a piece only when Accumulation is above 0. The comment there says an empty illuminant still enters the pressed state but Update has nothing to feed. Update checks TempEnergy and does nothing while it is null. The Receiver base probably keeps collecting energy while the button is held. Say Accumulation is 0 at the press and 5 arrives two updates later, with energyAccumulationSpeed at 3. Today no piece ever appears. On release Sprite_Up finds TempEnergy null and only clears the flag, and the 5 stays stored until another press.

With the change, Update checks first: while is_illumination is set, TempEnergy is null and Accumulation is above 0, it calls CreateEnergy. In the same update it falls into the existing feeding branch. In the example, the first update that sees 5 creates the piece and moves 3 into its power, leaving 2. The next update takes the remaining 2 through Energy.SaveType, leaving 0 with the energy type kept. The piece is built by CreateEnergyInstance, so it takes the stored energy type at the moment energy is available, not at the moment of the press. That is more correct, since at the press there was nothing stored to take a type from. I update the Sprite_Down comment to say the piece starts once energy arrives.

Transformer drives the illuminant from code by calling Sprite_Down and then Sprite_Up before base.Update. When base.Update runs, is_illumination is already false, so the new creation path never fires for it. Its press-release sequence produces and activates pieces exactly as before. Sprite_Up does not change. It still activates the held piece and drops the reference, so the next press or the lazy path builds a fresh one.

There are a few edge cases. Energy that arrives, drains to 0 and then arrives again within one press keeps feeding the same piece, because the creation check requires TempEnergy to be null; that matches today's behaviour for a press that started with energy. A direction change with no held piece does the same as before apart from the wrapping. A press with no reflectors still fails at reflectors[0] as today, but now it can fail in Update instead of Sprite_Down. That is no new requirement, only a later moment. The DirectionAngles table must stay the same length as MAX_WORLD_OBJECT_TYPE + 1, and I note that next to the table.

Tests should pin down several things. Assigning 4, -1 and 7 stores 0, 3 and 3 and sets Angle and ArrowIndex to match. Incrementing from 3 gives 0. A held piece's Angle and coordinates match a freshly created piece after a direction change and after an i or j change. A press with Accumulation 0 followed by an arrival of 5 yields one piece with power worth 5 after two updates at speed 3. A Transformer-style Down-Up-Update sequence with empty storage creates no piece.

@@ -20,11 +20,24 @@
     public abstract class Illuminant : Receiver
     {
         /// <summary>
-        /// Launch direction in radians for new pieces, derived from WorldObjectType in its setter.
+        /// Launch direction in radians for new pieces and for the piece being held, derived from
+        /// WorldObjectType in its setter.
         /// </summary>
         private float Angle;
         /// <summary>
-        /// Highest direction index; IncrementWorldObjectType wraps past it back to 0.
+        /// Launch angles indexed by direction: 30, 150, 210 and 330 degrees. Its length must stay
+        /// MAX_WORLD_OBJECT_TYPE + 1.
+        /// </summary>
+        private static readonly float[] DirectionAngles =
+        {
+            MathHelper.Pi / 6,
+            MathHelper.Pi * 5 / 6,
+            MathHelper.Pi * 7 / 6,
+            MathHelper.Pi * 11 / 6
+        };
+        /// <summary>
+        /// Highest direction index; the WorldObjectType setter wraps any value into 0 to this
+        /// value, so IncrementWorldObjectType goes past it back to 0.
         /// </summary>
         public const int MAX_WORLD_OBJECT_TYPE = 3;
 
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// Reassigning WorldObjectType to itself reruns its setter, recomputing Angle and the arrow
-        /// index for the moved sprite.
+        /// index for the moved sprite and repositioning a piece that is still being held.
         /// </summary>
         void UpdateSpritePosition()
         {
@@ -85,20 +98,19 @@
             }
             set
             {
-                worldObjectType = value;
-               
-
-                // Directions 0 to 3 map to 30, 150, 210 and 330 degrees; any other value keeps the
-                // previous Angle but is still passed to the sprite as the arrow index.
-                switch (worldObjectType)
-                {
-                    case 0: Angle = MathHelper.Pi / 6; break;
-                    case 1: Angle = MathHelper.Pi * 5 / 6; break;
-                    case 2: Angle = MathHelper.Pi * 7 / 6; break;
-                    case 3: Angle = MathHelper.Pi * 11 / 6; break;
-                }
+                // Any integer is wrapped into 0 to MAX_WORLD_OBJECT_TYPE, so 4 becomes 0 and -1
+                // becomes 3; the stored value, Angle and the arrow index always agree. Directions
+                // 0 to 3 map to 30, 150, 210 and 330 degrees.
+                int count = MAX_WORLD_OBJECT_TYPE + 1;
+                worldObjectType = ((value % count) + count) % count;
+                Angle = DirectionAngles[worldObjectType];
 
                 ((DrawingIlluminant)this.sprite).ArrowIndex = this.worldObjectType;
+
+                // A piece still being charged follows the new direction and position, so it
+                // launches where the arrow points.
+                if (TempEnergy != null)
+                    PlaceEnergy(TempEnergy);
             }
         }
 
@@ -106,15 +118,8 @@
 
         public void IncrementWorldObjectType()
         {
-            // Writes the field directly, then the self-assignment below runs the setter once with
-            // the wrapped value, e.g. 3 becomes 4, which exceeds 3 and wraps to 0.
-            worldObjectType++;
-
-            if (worldObjectType > MAX_WORLD_OBJECT_TYPE)
-                worldObjectType = 0;
-
-
-            WorldObjectType = WorldObjectType;
+            // The setter wraps the value, e.g. 3 becomes 4, which exceeds 3 and wraps to 0.
+            WorldObjectType = worldObjectType + 1;
         }
 
 
@@ -166,8 +171,8 @@
             base.Sprite_Down(sender, eventArgs );
 
             this.is_illumination = true;
-            // An empty illuminant still enters the pressed state, but with no piece Update has
-            // nothing to feed.
+            // An empty illuminant still enters the pressed state; Update creates the piece as soon
+            // as energy arrives while the press lasts.
             if (Accumulation > 0)
             {
 
@@ -219,6 +224,17 @@
             TempEnergy = CreateEnergyInstance();
             TempEnergy.Angle = this.Angle;
             world.AddEnergy(TempEnergy);
+            PlaceEnergy(TempEnergy);
+        }
+
+        /// <summary>
+        /// Aims the piece along the current Angle and puts it just past the first reflector. Used
+        /// when the piece is created and again whenever the direction or the cell changes while it
+        /// is held. Requires at least one reflector, like CreateEnergy.
+        /// </summary>
+        void PlaceEnergy(EnergyPiece piece)
+        {
+            piece.Angle = this.Angle;
             Vector2 coordinates = UnitConverter.ToCoordinates(position + new Vector2(0, SQUARE_HEIGHT / 2f));
             Vector2 reflectorCoordinates = VelraRio.Tools.Vector2Utils.Midpoint(
                 reflectors[0].startCoordinates,
@@ -228,9 +244,9 @@
             // away along Angle.
             float distance = 1/*radius*/ + (float)Vector2.Distance(coordinates, reflectorCoordinates);
 
-            TempEnergy.coordinates = coordinates + distance * new Vector2(
-                    (float)System.Math.Cos(TempEnergy.Angle),
-                    (float)System.Math.Sin(TempEnergy.Angle)
+            piece.coordinates = coordinates + distance * new Vector2(
+                    (float)System.Math.Cos(piece.Angle),
+                    (float)System.Math.Sin(piece.Angle)
                 );
         }
 
@@ -260,6 +276,11 @@
 
             if (this.is_illumination)
             {
+                // A press that began with empty storage starts its piece once energy has arrived,
+                // and feeds it in the same update.
+                if (TempEnergy == null && this.Accumulation > 0)
+                    CreateEnergy();
+
                 if (TempEnergy != null)
                 {
                     // With speed 3 and 7 stored, successive updates move 3, 3 and then the
